Scripted sessions can only pace themselves with fixed waits. When a dialog, a label or a count appears depends on the game and the machine, so a script either waits much longer than needed or moves on before the screen is ready. Nothing in the action language says "wait until this shows". I want an action that runs frames until the screen's text shows a given string, or until it no longer shows it, with a time limit in game seconds. If the limit runs out, the action should say so and print what the screen does show, so the script author can see why.

Today a script line goes through `Run`. It splits the line into at most three parts and dispatches on the first. The only action that lets time pass on its own terms is `wait S`, which calls `Wait`. `Wait` steps `EngineLoop.Frame(FRAME)` for the given game seconds, sleeping 20 ms per frame when `realtime` is on, and stopping early if `EngineLoop.QuitRequested` is set. A script that wants to act once a dialog is up has to guess a duration. An unknown first word such as `until` falls to the default case. That case prints the action list and runs no frames at all.

The screen itself is already readable as text. `Screen()` lists every active dialog as `[dialog] PATH` and every enabled, non-empty `UILabel` as `PATH: text`, with newlines in labels turned into " | ". It ends with the `field:` line of the objects under `objects`. The tests already lean on this. One of them polls `Host.Player.Screen().Contains("human_camp(Clone): 24/24")` through a fixture helper that runs frames until a condition holds. So a condition of the form "the screen contains this text" fits naturally, and a script author can copy a fragment straight out of a `screen` dump.

I want a new action, `until S TEXT`, that checks `Screen().Contains(TEXT)` and steps one frame at a time until it holds, for at most S game seconds. A leading `!` inverts it: `until S !TEXT` waits for the text to go away. That covers the common "wait for the loading label or dialog to close" case. Because `Run` splits with a count of 3, the third part keeps its internal spaces. So `until 5 Quest complete` gives `a[1]` = "5" and `a[2]` = "Quest complete". That is the same convention `type NAME TEXT` already uses.

I considered matching on an object name through `Find` instead of screen text. `Find` throws when nothing matches, so polling it means catching exceptions every frame. Without its `=TEXT` form it also only answers "is it active", not "does it show 24/24". The screen text is a superset: dialog paths appear in it through the `[dialog]` lines and label paths through the `PATH:` prefixes. A name like `QuestDialog` therefore already works as a text condition.

The frame-and-sleep pair in `Wait` would otherwise be duplicated in the new loop. I am pulling it into a small private `Step()` that does `EngineLoop.Frame(FRAME)` and the `realtime`-guarded sleep. `Wait` keeps its exact loop bounds and quit check and just calls `Step()`. `Click` has its own loop that sleeps unconditionally whatever `realtime` says. That is a separate behaviour I am not touching.

The new public method `Until(float seconds, string text)` returns a bool, so tests can use it as well as scripts. It checks the condition before stepping any frame. If the text is already there, no time passes, which is what a script wants after an action that shows something at once. Then it steps a frame, advances `t` by `FRAME`, and checks again. It gives up once `t >= seconds` or a quit is requested. With `seconds` of 0 it is a single check with no frames.

On timeout it prints a line and then the whole `Screen()`. The line says how many seconds passed, formatted invariantly like the parsing in `F`. It says whether the text "does not show" or "still shows". A failed wait in a script log is useless without knowing what was there instead, and `Click` already reports its own refusals on the console in the same way. On a quit request it returns false silently, because "timed out" would be misleading then.

Edge cases are few. A lone `!` has length 1, so it is not treated as negation. It means the literal character, and the test `text.Length > 1 && text[0] == '!'` encodes that. A line with only `until 5` has no `a[2]`. Rather than throw an index error, the case prints a short usage line and breaks, much as the default case prints help. The seconds field goes through `F`, so a malformed number throws the same way `wait` does today. `Run` still returns true after `until`, even on timeout. The script carries on, and the printed screen tells the author what happened. Stopping the whole session on one late label seemed too harsh for an interactive tool.

Cost is worth a thought. `Screen()` walks every active transform and reads labels each frame. For the scenes a script drives, that is the same walk the `screen` action and the tests already do, so it is acceptable. In realtime mode the 20 ms sleep dominates anyway.

Besides the new case, the help string in the default branch gains `until S TEXT|!TEXT` so the action is discoverable. The file's header comment and the `Screen()` summary also get a mention that the screen is now something the player waits on. Nothing else in `Run` changes. `wait`, `click` and the rest dispatch exactly as before, and `Wait` still runs the same number of frames for the same seconds.

Two examples. Take `until 3 QuestDialog` where the quest dialog opens about one second in. Under the present lines, `until` is unknown, so the help text prints and zero frames run. The next line then acts on a screen without the dialog. Under the new lines, frames step until `Screen()` contains a `[dialog] ...QuestDialog(Clone)` line, about one second, and the next line runs against the open dialog. Now take `until 2 !Loading` where the loading label never disappears. Frames run for about 2 game seconds. Then the console shows "until: after 2 s the screen still shows Loading; it shows:" followed by the screen dump, and the script continues.

A test should pin down four cases. First, `Until` returns true with no frames stepped when the text is already on screen. Second, it returns true soon after a dialog opens. Third, with `!` it returns once a dialog closes. Fourth, it returns false after the limit when the text never appears, with `realtime` off so the test stays fast.

@@ -1,4 +1,5 @@
-// The player's hands and screen: runs frames in real time, clicks the game's buttons, taps the field, shows the screen.
+// The player's hands and screen: runs frames in real time, clicks the game's buttons, taps the field, shows the screen
+// and waits for it to show (or stop showing) something.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,10 +22,14 @@
         public void Wait(float seconds)
         {
             for (float t = 0; t < seconds && !EngineLoop.QuitRequested; t += FRAME)
-            {
-                EngineLoop.Frame(FRAME);
-                if (realtime) Thread.Sleep((int)(FRAME * 1000));
-            }
+                Step();
+        }
+
+        /// <summary>One frame of the loop, paced to the wall clock unless realtime is off.</summary>
+        void Step()
+        {
+            EngineLoop.Frame(FRAME);
+            if (realtime) Thread.Sleep((int)(FRAME * 1000));
         }
 
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -36,6 +41,10 @@
             switch (a[0])
             {
                 case "wait": Wait(F(a[1])); break;
+                case "until":   // frames until the screen shows TEXT (or, as !TEXT, stops showing it), S seconds at most
+                    if (a.Length < 3) { Console.WriteLine("? until S TEXT | until S !TEXT"); break; }
+                    Until(F(a[1]), a[2]);
+                    break;
                 case "click": Click(Find(line.Substring(6).Trim())); Wait(FRAME * 3); break;
                 case "tap": Tap(new Vector3(F(a[1]), 0, F(a[2].Split(' ')[0]))); break;
                 case "drag":
@@ -56,7 +65,7 @@
                     break;
                 case "screen": Console.Write(Screen()); break;
                 case "quit": EngineLoop.Quit(); return false;
-                default: Console.WriteLine("? actions: wait S | click NAME|PATH[#N|=TEXT] | tap X Z | drag X1 Z1 X2 Z2 | key KEYCODE | scroll D | type NAME TEXT | submit NAME | send OBJECT METHOD FILE | screen | quit"); break;
+                default: Console.WriteLine("? actions: wait S | until S TEXT|!TEXT | click NAME|PATH[#N|=TEXT] | tap X Z | drag X1 Z1 X2 Z2 | key KEYCODE | scroll D | type NAME TEXT | submit NAME | send OBJECT METHOD FILE | screen | quit"); break;
             }
             return true;
         }
@@ -130,7 +139,8 @@
             Wait(FRAME * 3);
         }
 
-        /// <summary>What a player sees: the active UI (dialogs and panels with their labels) and the field's objects.</summary>
+        /// <summary>What a player sees: the active UI (dialogs and panels with their labels) and the field's objects.
+        /// `until` waits on this text.</summary>
         public static string Screen()
         {
             var sb = new StringBuilder();
@@ -153,5 +163,24 @@
                     .Select(t => t.name + "@" + t.position.x.ToString("0") + "," + t.position.z.ToString("0"))));
             return sb.ToString();
         }
+
+        /// <summary>Runs the frame loop until the screen shows the text, or with a leading '!' until it no longer does,
+        /// for at most the given game seconds; false (and what the screen shows instead) if the time runs out.</summary>
+        public bool Until(float seconds, string text)
+        {
+            bool gone = text.Length > 1 && text[0] == '!';
+            if (gone) text = text.Substring(1);
+            for (float t = 0; ; t += FRAME)
+            {
+                if (Screen().Contains(text) != gone) return true;
+                if (t >= seconds || EngineLoop.QuitRequested) break;
+                Step();
+            }
+            if (EngineLoop.QuitRequested) return false;
+            Console.WriteLine("until: after " + seconds.ToString(CultureInfo.InvariantCulture) + " s the screen "
+                + (gone ? "still shows " : "does not show ") + text + "; it shows:");
+            Console.Write(Screen());
+            return false;
+        }
     }
 }
